When an attribute path no longer leads anywhere, the resolved path context only says that it has no target. A deleted layer, a deleted actor, a renamed attribute and a scene that is not open all look the same, so the expression editor cannot tell the user what to repair. A path context should say which thing is the first one missing (the starting point, the layer, the actor or the attribute) and give the path up to that thing. Paths that resolve should report nothing missing, and every path must keep its present kind of context and its target.

A path context today carries two facts: the Path it was made from and the Target it names. When resolution fails, Target is null, and that is all the base class has to say. The null covers several different situations, and someone repairing an expression has to act differently in each.

Part of the answer is already stored. LongFormPath keeps its Layer and its Actor, and LayerAttributePath keeps its Layer, next to the target. If a layer or an actor could not be found, the corresponding property is presumably null, because the constructors store what they are given. But anyone who wants to use this has to cast to each kind of context and know in which order to check the properties.

The other part is lost altogether. For paths starting at the game, the scene or the edited actor, ShortOrTable receives only a path and an already resolved Attribute. If no actor and no prototype is being edited, self is null, and the target most likely comes out null as well. If an actor is being edited but has no such attribute, the target is null too. By the time ShortFormPath is constructed, those two cases can no longer be told apart.

So I want one property on PathContext that gives the first missing thing, and one that gives the path up to it. The first is an enum, MissingPart, with None, Root, Layer, Actor and Attribute. An enum suits the view better than a finished sentence: XAML can trigger on a value, and the wording and any translation stay out of the resolver. The second, MissingPath, is plain text that a tooltip can show as it is.

I considered finding the exact part at which resolution stops, by trying ever shorter prefixes of the path against GetNodeFromPath. That would separate a missing list from a missing entry in it. However, it would pass that method paths ending on containers, and whether every node copes with that would still have to be checked. An existing broken path that quietly gives a null target could then start to throw. Stopping at the holder uses only what is already known and makes no further resolution calls.

With that choice the property can be virtual and each context can answer from its own state. The base says None when there is a Target and Attribute otherwise. LongFormPath checks Layer first, then Actor, and then defers to the base. The order matters: without a layer there is nowhere to look for the actor, so both are probably null together, and the layer is the thing to repair. LayerAttributePath needs just the first of those checks.

ShortFormPath is the one kind that needs a new fact. I give it a second constructor taking a hasHolder flag and keep the two-argument one, which chains to it with true, so any code that builds a short path the old way still compiles. With a missing holder it answers Root. TableFormPath needs nothing, because ShortOrTable builds one only after the target has been seen to be a TableAttribute, so there is always a target and the base answer of None is right.

To supply the flag, ShortOrTable has to see the holder. I therefore let it take the holder and the parts and call Resolve itself, at the same depth of 1 that its three callers use today. The target is worked out by the same call as before, and the choice between a table and a short path still rests on the same type test.

Take "self.attributes.speed" with neither an actor nor a prototype being edited. Today the result is a ShortFormPath whose Target is null, assuming Resolve answers a null root with null. Under the new code it is still a ShortFormPath with a null Target, but Missing is Root and MissingPath is "self". With an actor open that has no speed attribute, Missing is Attribute and MissingPath is the whole "self.attributes.speed".

Now take "scene.layers.3.actors.7.attributes.speed", where layer 3 exists and actor 7 has been deleted. The context is a LongFormPath with a Layer, a null Actor and a null Target. It now answers Actor, with "scene.layers.3.actors.7" as the MissingPath. If layer 3 is the one that is gone, the answer becomes Layer and the text "scene.layers.3". The counts of three and five parts follow from that layout, in which each Id comes directly after "layers" or "actors".

There are a few edges in MissingPath. I cut the path with Take, which accepts a path shorter than the count, so a context built by hand with a short path does not throw. A null Path counts as empty text. When nothing is missing the property gives an empty string, so a binding simply shows nothing. A path that stops at its holder, such as "game" alone, or that ends on a node which is not an attribute, gets Attribute, since the holder is there and the rest names no attribute. The enum's comment says so.

Callers should notice nothing unless they ask. The parameter template selector tests the kind of context together with a non-null Target, and neither of these changes. GetPathContext still returns IPathContext. I leave that interface alone, so a view that wants the new answers in code casts to PathTree.PathContext, while a data binding finds the properties on the object itself. PathContextToken is the serializable type used for copied and stored content, and it keeps holding only a path, so nothing that is saved takes a new form.

One limit is worth stating. The answer describes the moment of resolution, just as Target does. If a layer is deleted while a context is alive, its Layer property still refers to the old object and Missing goes on saying what it said. Resolving the path again gives a fresh answer, which is already how tokens are turned back into contexts.

A test can build most of these contexts directly. It should pin down that a LongFormPath with neither layer nor actor reports Layer rather than Actor, that one with only the actor missing reports Actor and the five-part text, and that a ShortFormPath made with the two-argument constructor and no target reports Attribute. A context with a target should give None and an empty text. Through GetPathContext, one case without an open scene should give Root and "scene", since that is the distinction that is lost today.

@@ -61,6 +61,44 @@
             public Attribute Target { get; private set; }
 
             /// <summary>
+            /// The first thing on the path that could not be found.
+            /// </summary>
+            public virtual MissingPart Missing
+            {
+                get { return Target == null ? MissingPart.Attribute : MissingPart.None; }
+            }
+
+            /// <summary>
+            /// The path up to and including the missing thing ("scene.layers.3" for a missing
+            /// layer); empty when nothing is missing.
+            /// </summary>
+            public string MissingPath
+            {
+                get
+                {
+                    var path = Path ?? String.Empty;
+                    switch (Missing)
+                    {
+                        case MissingPart.None:
+                            return String.Empty;
+                        case MissingPart.Root:
+                            return FirstParts(path, 1);
+                        case MissingPart.Layer:
+                            return FirstParts(path, 3);
+                        case MissingPart.Actor:
+                            return FirstParts(path, 5);
+                        default:
+                            return path;
+                    }
+                }
+            }
+
+            private static string FirstParts(string path, int count)
+            {
+                return String.Join(".", path.Split('.').Take(count).ToArray());
+            }
+
+            /// <summary>
             /// The names of the lists between the holder's attributes and the target, each
             /// followed by a dot ("position." for position.x); empty for a top-level attribute.
             /// </summary>
@@ -81,12 +119,45 @@
         }
 
         /// <summary>
+        /// What a path fails on, in the order in which a path is followed.
+        /// </summary>
+        public enum MissingPart
+        {
+            /// <summary>Nothing is missing, the path names an attribute.</summary>
+            None,
+
+            /// <summary>There is no edited actor or prototype, game or scene to start at.</summary>
+            Root,
+
+            /// <summary>The scene has no layer with the Id.</summary>
+            Layer,
+
+            /// <summary>The layer has no actor with the Id.</summary>
+            Actor,
+
+            /// <summary>The holder is there, but the rest of the path names no attribute.</summary>
+            Attribute
+        }
+
+        /// <summary>
         /// An attribute of the edited actor, of the game or of the scene.
         /// </summary>
         public class ShortFormPath : PathContext
         {
-            public ShortFormPath(string path, Attribute target) : base(path, target)
-            {
+            private readonly bool m_hasHolder;
+
+            public ShortFormPath(string path, Attribute target) : this(path, target, true)
+            {
+            }
+
+            public ShortFormPath(string path, Attribute target, bool hasHolder) : base(path, target)
+            {
+                m_hasHolder = hasHolder;
+            }
+
+            public override MissingPart Missing
+            {
+                get { return m_hasHolder ? base.Missing : MissingPart.Root; }
             }
         }
 
@@ -104,6 +175,18 @@
             public Layer Layer { get; private set; }
 
             public Actor Actor { get; private set; }
+
+            public override MissingPart Missing
+            {
+                get
+                {
+                    if (Layer == null)
+                    {
+                        return MissingPart.Layer;
+                    }
+                    return Actor == null ? MissingPart.Actor : base.Missing;
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +200,11 @@
             }
 
             public Layer Layer { get; private set; }
+
+            public override MissingPart Missing
+            {
+                get { return Layer == null ? MissingPart.Layer : base.Missing; }
+            }
         }
 
         /// <summary>
@@ -137,7 +225,7 @@
             switch (parts[0])
             {
                 case "game":
-                    return ShortOrTable(path, Resolve(ProjectManager.Instance.Game, parts, 1));
+                    return ShortOrTable(path, ProjectManager.Instance.Game, parts);
                 case "scene":
                     var scene = MainPage.Instance.CurrentScene;
                     if (scene != null && parts.Length > 3 && parts[1] == "layers")
@@ -150,10 +238,10 @@
                         }
                         return new LayerAttributePath(path, layer, Resolve(layer, parts, 3));
                     }
-                    return ShortOrTable(path, Resolve(scene, parts, 1));
+                    return ShortOrTable(path, scene, parts);
                 default:
                     var self = MainPage.Instance.CurrentActor ?? MainPage.Instance.CurrentPrototype;
-                    return ShortOrTable(path, Resolve(self, parts, 1));
+                    return ShortOrTable(path, self, parts);
             }
         }
 
@@ -166,13 +254,14 @@
             return root.GetNodeFromPath(parts, depth) as Attribute;
         }
 
-        private static IPathContext ShortOrTable(string path, Attribute target)
-        {
+        private static IPathContext ShortOrTable(string path, IPathNode holder, string[] parts)
+        {
+            var target = Resolve(holder, parts, 1);
             if (target is TableAttribute)
             {
                 return new TableFormPath(path, target);
             }
-            return new ShortFormPath(path, target);
+            return new ShortFormPath(path, target, holder != null);
         }
     }
 }
